The desktop icon can only be checked for presence, not for correctness. If the executable moves, for example after an unpackaged install is reinstalled to another folder, or the app changes between packaged and unpackaged form, the old shortcut still exists and the check reports it as fine. It keeps pointing at the old target, and clicking it fails or opens the wrong thing. Callers need a way to tell whether the shortcut on the desktop still opens this running installation, so a stale icon can be replaced instead of kept.

Today the class answers one question about the shortcut: `Exists` returns `File.Exists(ShortcutPath)`, and any failure counts as false. `Create` decides what the shortcut should open at the moment it runs. When `PackagedFamilyName()` returns a family name, it sets `TargetPath` to "explorer.exe" and `Arguments` to "shell:AppsFolder\\" plus the family name plus "!App". Otherwise it sets `TargetPath` to `Environment.ProcessPath ?? ""` and `Arguments` to empty. That choice is never written down anywhere except inside the .lnk file, and nothing ever reads the file back. So a shortcut made by an earlier install at another path passes `Exists` and is left alone, even though it targets a file that may no longer be there.

What I want is a check that says whether the existing shortcut still matches what `Create` would write now. The obvious risk is that the check and `Create` drift apart: if one decides the target differently from the other, the check becomes meaningless. So I first pull the target decision out of `Create` into one private helper that returns the target path and arguments as a pair. `Create` then just assigns the pair. The comment about Explorer opening the package entry named after the "!" moves with the packaged branch. The icon still comes from `Environment.ProcessPath ?? ""` plus ",0", so `Create` keeps computing `exe` for that, and the existing icon comment stays true.

To read the shortcut back I reuse the same late-bound WScript.Shell object `Create` already uses. `CreateShortcut` on a path that already holds a .lnk loads its contents, and nothing is written unless `Save` is called, which the existing comment in `Create` already relies on. That avoids parsing the shell link format by hand, for the same reason the class gives for not writing it by hand. I could instead parse the binary .lnk with `File.ReadAllBytes`, but that brings back the fiddly format the class deliberately avoids, and it would only duplicate what the shell object does.

Comparing the values needs some care. For the unpackaged form, the stored target is a full path, and Windows paths are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. For the packaged form, the desired target is the bare "explorer.exe". When the shortcut is read back, the shell probably reports it resolved to a full path in the Windows folder rather than the bare name it was given. So when the desired target is not rooted, I compare only the file name of the stored target against it, again ignoring case. The arguments carry the package family name and "!App", and I compare them ordinally, because they are exactly the string `Create` wrote.

For example, say an unpackaged install runs from C:\Apps\Seyali\PhoneKvm.exe and a shortcut was made while it lived at D:\Old\PhoneKvm.exe. Today `Exists` returns true and nothing more can be learned. With the new check, the stored target D:\Old\PhoneKvm.exe does not equal C:\Apps\Seyali\PhoneKvm.exe, so it returns false, and a caller can call `Create` to overwrite the shortcut. In a packaged run with family name F, the wanted pair is "explorer.exe" and "shell:AppsFolder\\F!App". A shortcut read back as C:\Windows\explorer.exe with those arguments has the file name explorer.exe, so it counts as current. An old unpackaged shortcut pointing at an .exe does not.

Edge cases: if no shortcut file exists, the check returns false straight away without creating a COM object. If WScript.Shell is not registered, it also returns false. A caller that then calls `Create` gets the existing log line about the icon being unavailable, so nothing new is hidden. Any COM or cast exception is caught and treated as not current, in the same spirit as `Exists` treating failures as absence. When `ProcessPath` is null the wanted target is the empty string, which is not rooted. The check then compares the stored file name against it, so only a stored target with an empty file name matches. That mirrors what `Create` would write in that case.

I am not changing `Exists`, `ShortcutPath`, the shortcut name, the description or the icon location. Callers that only ask whether a shortcut is present get the same answer as before. `Create` writes exactly the same target, arguments, icon and description as before, because the helper returns the same two values the if/else used to assign. The new public method is additive. I also update the class summary so it says the shortcut can be checked against the running install, not only created.

A test should pin down three things. A shortcut created by `Create` in the current process reports as current. A shortcut whose target points at a different executable path reports as not current. A missing shortcut reports as not current. For the packaged case, it is worth checking that the resolved explorer path read back from the shell still matches by file name. That is the assumption most likely to differ across machines, so it is the one I most want covered rather than taken on faith.

Keeping the comparison rule in a small helper next to the target helper makes the pair easy to find together. If the application id or the way the package entry is opened ever changes, both the writer and the checker follow automatically. Keeping it all in this class also fits its role as the only place that knows how the desktop icon is built.

@@ -13,6 +13,9 @@
 /// format is fiddly, while this is one late-bound call. For a packaged app the shortcut
 /// opens the package's AppsFolder entry; unpackaged installs point straight at the
 /// executable.
+///
+/// An existing shortcut can also be checked against what Create would write now, so one left
+/// behind by an install at another path (or of the other form) can be recognised as stale.
 /// </summary>
 public static class DesktopShortcut
 {
@@ -28,6 +31,33 @@
     {
         // Any failure to resolve or check the path counts as no shortcut.
         try { return File.Exists(ShortcutPath); }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// True when the shortcut exists and opens what Create would point it at in this process.
+    /// A missing shortcut, an unavailable WScript.Shell or any failure to read it counts as not
+    /// current.
+    /// </summary>
+    public static bool IsCurrent()
+    {
+        try
+        {
+            if (!File.Exists(ShortcutPath))
+                return false;
+            Type? shellType = Type.GetTypeFromProgID("WScript.Shell");
+            if (shellType is null)
+                return false;
+            // CreateShortcut on an existing file loads it; nothing is written without Save.
+            dynamic shell = Activator.CreateInstance(shellType)!;
+            dynamic shortcut = shell.CreateShortcut(ShortcutPath);
+            string target = (string)shortcut.TargetPath;
+            string arguments = (string)shortcut.Arguments;
+
+            var (wantedTarget, wantedArguments) = DesiredTarget();
+            return SameTarget(target, wantedTarget)
+                && string.Equals(arguments, wantedArguments, StringComparison.Ordinal);
+        }
         catch { return false; }
     }
 
@@ -47,20 +77,10 @@
             dynamic shell = Activator.CreateInstance(shellType)!;
             dynamic shortcut = shell.CreateShortcut(ShortcutPath);
 
-            string? familyName = PackagedFamilyName();
+            var (target, arguments) = DesiredTarget();
+            shortcut.TargetPath = target;
+            shortcut.Arguments = arguments;
             string exe = Environment.ProcessPath ?? "";
-            if (!string.IsNullOrEmpty(familyName))
-            {
-                shortcut.TargetPath = "explorer.exe";
-                // Explorer opens the package entry named after the "!". The application id used
-                // here is App.
-                shortcut.Arguments = "shell:AppsFolder\\" + familyName + "!App";
-            }
-            else
-            {
-                shortcut.TargetPath = exe;
-                shortcut.Arguments = "";
-            }
             // The icon always comes from the running executable's first icon, for the packaged
             // form too. When ProcessPath is null this becomes ",0".
             shortcut.IconLocation = exe + ",0";
@@ -75,6 +95,33 @@
     }
 
     /// <summary>
+    /// What the shortcut should open in this process: explorer with the package's AppsFolder
+    /// entry for a packaged app, otherwise the running executable with no arguments.
+    /// </summary>
+    private static (string Target, string Arguments) DesiredTarget()
+    {
+        string? familyName = PackagedFamilyName();
+        if (!string.IsNullOrEmpty(familyName))
+        {
+            // Explorer opens the package entry named after the "!". The application id used
+            // here is App.
+            return ("explorer.exe", "shell:AppsFolder\\" + familyName + "!App");
+        }
+        return (Environment.ProcessPath ?? "", "");
+    }
+
+    /// <summary>
+    /// Paths compare without case. A bare wanted name such as explorer.exe is read back by the
+    /// shell as a full path, so only the file name is compared then.
+    /// </summary>
+    private static bool SameTarget(string actual, string wanted)
+    {
+        if (!Path.IsPathRooted(wanted))
+            return string.Equals(Path.GetFileName(actual), wanted, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The installed package's family name, or null for an unpackaged install. Discovered at
     /// runtime rather than stored.
     /// </summary>
